The round-trip tests compare settings objects through the Describe helper, which is meant to turn every public property into text so that any value that fails to come back shows up. Today it can hide differences. A byte array or other sequence prints as its type name. A nested object without its own text prints as its class name. Null and an empty string both print as nothing. A null settings object crashes the helper instead of failing the comparison cleanly. Describe should show all of these by value, so the round-trip checks really mean what they claim.

Six of the fourteen round-trip tests here include a comparison of two Describe strings: one from the settings object that was set up, one from what the getter returns. The file header and the doc comment on the reopen test rest on that. They say any field that does not come back shows up in the string comparison, and that objects of every shape, including nested holders and byte arrays, pass through the stored file. Whether those checks mean anything depends entirely on Describe producing different text for different values.

At present Describe walks the public properties sorted by name and concatenates Name=value. It gets each value through the implicit ToString of string concatenation, via property.GetValue(settings, null). That works for ints, bools and enums. For anything else it works less well.

Take a byte array property. ToString on a byte array gives its type name, System.Byte[], whatever the contents. Two settings objects whose arrays hold {1, 2} and {1, 3} both describe as Bytes=System.Byte[], and the comparison passes. The same holds for any list or other sequence. The ASCII driver's append and termination characters escape this only because Describe has a special case that reads them through their getter methods and joins them. Any other array-valued property gets no such care.

Nested objects have the same weakness. A property whose type is a class that does not override ToString prints its full type name. A getter that returns the nested holder with every inner value lost still produces identical text. The reopen test claims to cover nested holders, but Describe cannot tell whether they came back intact.

Strings have a smaller hole. A null string concatenates as nothing, so "Label=" is what both null and "" produce. A getter that returns null where an empty boot message or address was set would pass.

Finally, a whole settings object can be null. GetSerialCommSettings does return null in some of these tests, so a round trip that unexpectedly gets null back would hit settings.GetType() and throw NullReferenceException. The test would fail for the wrong reason, inside the helper rather than at the comparison. A related trap is that GetProperties also returns indexers. Reading an indexer with a null index array throws, so a settings type that ever gains one would break every comparison on it.

I want to keep Describe(object) with its current signature, since every test calls it that way. It will forward to a second overload that carries a nesting depth. That overload returns "null" for a null object. It skips properties whose GetIndexParameters is non-empty, keeps the ordering by name, and hands each value to a new value formatter. The ASCII special case stays, because those characters are reached only through methods. It now formats them through the same formatter as any other sequence, so they read as [13,10] rather than 13,10. Both sides of every comparison go through the same code, so that change of spelling cannot make an existing check fail.

The formatter works in this order. Null becomes the word null. Strings come back in quotes, so null, "" and the literal text "null" are three different outputs. Any other IEnumerable is written as its elements, formatted recursively, between brackets. The string test has to come first because a string is itself an IEnumerable of characters. IFormattable values go through ToString with the invariant culture. Enums implement IFormattable and format by name with a null format, so the old remark that enums appear by name still holds. Numbers no longer depend on the machine's culture either. Last comes the fallback: if ToString returns exactly GetType().ToString(), the object has no text of its own, and I describe its properties instead, in braces. Anything with a real ToString keeps using it.

I considered recursing into every reference-typed property unconditionally. That would dive into things like Type or other framework objects and could loop on back references. The test against the default ToString text limits recursion to plain data holders, which is what the settings types probably are. A depth limit, held in a constant next to the backlight modes, stops a cyclic holder from recursing forever. Past that depth the object falls back to its type name, which is no worse than today.

Two worked examples show the difference. Suppose a holder has Bytes = {1, 2}, an Inner object with Parity Even and Value 3, and Label "". Today it describes as "SampleHolder: Bytes=System.Byte[]; Inner=...ConfigurationTests+SampleInner; Label=". Changing the array to {1, 3}, changing Value to 4, or setting Label to null all yield exactly the same string. With the new formatter the same holder reads "SampleHolder: Bytes=[1,2]; Inner={SampleInner: Parity=Even; Value=3}; Label=\"\"". Each of those three variations changes the text. The second example is Describe(null): it throws today and returns "null" afterwards.

The helper is test infrastructure, so it needs a test of its own, or a later simplification could quietly bring the blindness back. I am adding a fact with two small private types next to UnknownSerialDriver. One is a holder with a byte array, a nested object and a string. The other is a nested class with an enum and an int and no ToString override. The test pins the exact text for the sample holder. It checks that changing only an array element, only a nested value, or only empty string to null changes the description. It checks that null describes as "null", and that two ASCII settings differing only in their append characters still describe differently. The property named Parity of type Parity relies on the usual same-name rule in C#, so the object initializer with Parity.Even resolves correctly.

The new code uses the non-generic IEnumerable and CultureInfo, so System.Collections and System.Globalization join the usings in their sorted places. The Cast and Where calls come from System.Linq, which is already imported. The file header's sentence about Describe needs to say how arrays, nested objects and null are now rendered. The doc comment on Describe grows in the same way. The old inline remark that each value is formatted with ToString is no longer true and goes.

The existing round-trip tests need no changes. They become stricter only where a settings type carries a sequence, a nested holder or a nullable string. If one of those truly fails to round-trip, the comparison now reports it, which is the point. For settings made only of ints, bools and enums, both sides produce the same text as before apart from quoted strings, and the equal-or-not outcome is unchanged.

@@ -6,10 +6,14 @@
  * a using block, so the solution is disposed even when an assertion fails. Create makes a project
  * for a catalog number. Reopen opens that project again, so its values must pass through the
  * stored file. Round trips are compared with Describe, which turns every public property into
- * text, so any field that does not come back shows up in the string comparison.
+ * text, writing arrays element by element, describing nested objects through their own
+ * properties and telling null from an empty string, so any field that does not come back shows
+ * up in the string comparison.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FenlevioAutomation.ConnectedComponentsWorkbench.InfoModelBase;
@@ -49,6 +53,12 @@
         /// </summary>
         private static readonly BacklightMode[] BacklightModes = { BacklightMode.LcdAlwaysOn, BacklightMode.LcdOnFirstReady, BacklightMode.LcdOffPushOnFirstReady };
 
+        /// <summary>
+        /// How deep Describe follows nested objects; deeper ones appear by their type name, so a
+        /// holder that refers back to itself cannot recurse forever.
+        /// </summary>
+        private const int MaxDescribeDepth = 4;
+
         [Fact]
         public void ControllerInfoRoundTripsWithTheIdentityOfTheModel()
         {
@@ -678,6 +688,30 @@
         }
 
         /// <summary>
+        /// Describe must tell apart settings that differ only inside a byte array, only inside a
+        /// nested object or only between null and an empty string; otherwise a round trip that
+        /// loses such a value would still compare equal.
+        /// </summary>
+        [Fact]
+        public void DescribeShowsArraysNestedObjectsAndNullByValue()
+        {
+            var sample = new SampleHolder { Bytes = new byte[] { 1, 2 }, Inner = new SampleInner { Parity = Parity.Even, Value = 3 }, Label = "" };
+
+            Assert.Equal("SampleHolder: Bytes=[1,2]; Inner={SampleInner: Parity=Even; Value=3}; Label=\"\"", Describe(sample));
+            // Each variant changes one value deep inside the holder, and each must change the text.
+            Assert.NotEqual(Describe(sample), Describe(new SampleHolder { Bytes = new byte[] { 1, 3 }, Inner = new SampleInner { Parity = Parity.Even, Value = 3 }, Label = "" }));
+            Assert.NotEqual(Describe(sample), Describe(new SampleHolder { Bytes = new byte[] { 1, 2 }, Inner = new SampleInner { Parity = Parity.Even, Value = 4 }, Label = "" }));
+            Assert.NotEqual(Describe(sample), Describe(new SampleHolder { Bytes = new byte[] { 1, 2 }, Inner = new SampleInner { Parity = Parity.Even, Value = 3 }, Label = null }));
+            // A getter that returns null gives text to compare rather than an exception.
+            Assert.Equal("null", Describe(null));
+
+            // The ASCII characters read through methods still take part in the comparison.
+            var otherAscii = Ascii();
+            otherAscii.SetAppendChars(new byte[] { 13 });
+            Assert.NotEqual(Describe(Ascii()), Describe(otherAscii));
+        }
+
+        /// <summary>
         /// XML in the object store's layout: one Micro810 controller with a serial port whose
         /// ComDriver is Ascii and an ASCII driver object with no values, which loads with its
         /// defaults.
@@ -700,21 +734,75 @@
 
         /// <summary>
         /// The type and every property of a settings object, and the characters of an ASCII one.
+        /// Arrays and other sequences are written element by element, nested objects without
+        /// their own text are described in braces, and null is told apart from an empty string.
         /// </summary>
         private static string Describe(object settings)
         {
+            return Describe(settings, 0);
+        }
+
+        /// <summary>
+        /// Describes a settings object found at the given nesting depth.
+        /// </summary>
+        private static string Describe(object settings, int depth)
+        {
+            if (settings == null)
+            {
+                // A getter that returns null gives readable text instead of failing inside
+                // Describe with a NullReferenceException.
+                return "null";
+            }
+
             // Properties are sorted by name so that the text does not depend on reflection order.
-            // Each value is formatted with ToString, so enums appear by name.
-            var values = settings.GetType().GetProperties().OrderBy(property => property.Name)
-                .Select(property => property.Name + "=" + property.GetValue(settings, null));
+            // Indexers are skipped, because they cannot be read without an index.
+            var values = settings.GetType().GetProperties().Where(property => property.GetIndexParameters().Length == 0).OrderBy(property => property.Name)
+                .Select(property => property.Name + "=" + DescribeValue(property.GetValue(settings, null), depth));
             var ascii = settings as AsciiSerialCommSettings;
             if (ascii != null)
             {
                 // Only ASCII settings carry the append and termination characters, and these are
-                // joined as numbers.
-                values = values.Concat(new[] { "Append=" + string.Join(",", ascii.GetAppendChars()), "Termination=" + string.Join(",", ascii.GetTerminationChars()) });
+                // written as numbers like any other sequence.
+                values = values.Concat(new[] { "Append=" + DescribeValue(ascii.GetAppendChars(), depth), "Termination=" + DescribeValue(ascii.GetTerminationChars(), depth) });
             }
             return settings.GetType().Name + ": " + string.Join("; ", values);
+        }
+
+        /// <summary>
+        /// One property value as text.
+        /// </summary>
+        private static string DescribeValue(object value, int depth)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            var text = value as string;
+            if (text != null)
+            {
+                // Strings are quoted, so an empty string, null and the word null all differ.
+                return "\"" + text + "\"";
+            }
+            var sequence = value as IEnumerable;
+            if (sequence != null)
+            {
+                // Arrays such as byte arrays are written element by element rather than by
+                // their type name.
+                return "[" + string.Join(",", sequence.Cast<object>().Select(item => DescribeValue(item, depth + 1))) + "]";
+            }
+            var formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                // Numbers are formatted without the current culture; enums still appear by name.
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            text = value.ToString();
+            if (text == value.GetType().ToString() && depth < MaxDescribeDepth)
+            {
+                // The object has no text of its own, so its properties are described instead.
+                return "{" + Describe(value, depth + 1) + "}";
+            }
+            return text;
         }
 
         /// <summary>
@@ -729,5 +817,27 @@
                 get { return (SerialCommDriver)9; }
             }
         }
+
+        /// <summary>
+        /// A holder with a byte array, a nested object and a string, used to check Describe.
+        /// </summary>
+        private class SampleHolder
+        {
+            public byte[] Bytes { get; set; }
+
+            public SampleInner Inner { get; set; }
+
+            public string Label { get; set; }
+        }
+
+        /// <summary>
+        /// A nested object without its own ToString, used to check Describe.
+        /// </summary>
+        private class SampleInner
+        {
+            public Parity Parity { get; set; }
+
+            public int Value { get; set; }
+        }
     }
 }
